Second wind, cross break, grand cross and mass resurrection each decide whether to carry on after a delay by checking only the character's state and the skill's command name. If the same skill is cast again while an earlier cast is still waiting, the earlier one takes the new cast for its own: it fires its effects early and then drops the character to standby mid-cast. Only the latest cast should keep running, and the earlier one should stop without effect. The four skills should share one handling of opening, voice, interruption and ending. Timing, sounds and numbers of an uninterrupted cast stay the same.

Each of these four skills is a timeline that sleeps between stages. When it wakes, it asks whether `actionState` is still "attack" and `myCommand` is still its own name, and gives up if either has changed. That answers whether some different action has replaced the skill. It does not answer whether this particular cast is still the current one, because two casts of the same skill write exactly the same two strings.

The closing stage has the same blind spot. The comment in second wind says the state is reset only if the skill still owns it, so that a newer action is not cut off. That holds when the newer action is a different skill. When it is second wind again, the condition passes and the old timeline puts the new cast into standby.

Grand cross gives a clear example. Say a cast starts at 0s, something knocks the character out of it at 0.2s, and grand cross is cast again at 0.5s. Under the present lines the first timeline wakes at 0.6s, sees "attack" and "grandCross", and sets off the blast only 0.1s into the new cast. At 1.0s it reaches its last stage and writes "standby". The second timeline wakes at 1.1s, finds the state changed and stops, so the new cast never delivers its own blast.

With the new lines, the first timeline wakes at 0.6s, finds that it no longer holds the character, and returns false. The second blasts at 1.1s and returns to standby at 1.5s, which is what a single cast started at 0.5s should do.

Cross break shows a version that needs no knockdown, only tight timing. Its stages wait 0.1, 0.3, 0.4, 0.4 and 0.4 seconds, so a cast from 0s ends at 1.6s. If a second cast reaches a remote copy at 1.45s because messages arrive unevenly, the first timeline resets the state at 1.6s. The second has already passed its ring stage at 1.55s, so it stops at 1.85s, before its forward drift begins. With the new lines the first cast's ending does nothing, and the second runs through to 3.05s.

How often a recast can land inside the window depends on the skill callers and on the cooldown rules outside these timelines. In these lines a timeout is added only when `getDoubleArt()` is true; ordinary cooldowns are probably enforced before the RPC is sent, and that still has to be checked. The timelines should be right either way, since their own guards are meant to be what protects them after a wait.

The smallest fix would be to remember `actionTime` at the start and compare it later. I don't like that. The field belongs to the character, and other code probably writes it for its own reasons, so an unrelated refresh could cancel a healthy cast. Comparing floating-point timestamps is also a weak identity when two casts start in the same frame. An object created per cast has neither problem: the Wolf holds a reference to the latest one, and a timeline asks whether that reference is its own.

So I introduce `CastTicket`. `Begin` registers the new ticket on the Wolf and then writes the three character fields that every opening writes today. `IsLive` requires the ticket to be the registered one and also keeps both existing string comparisons. Keeping them matters, because other Wolf skills don't register tickets; they interrupt these four by changing the state or command, exactly as before.

Since every opening and every ending has to go through the ticket anyway, I move the rest of the repeated lifecycle there as well. `TakeStance` places and turns the caster, starts the clip, and sets the movement direction and zero speed. Second wind and mass resurrection rewind their animation and the other two do not, so that is a parameter and not something I quietly unify. `Finish` does the standby reset together with the snapping of the network targets on remote copies, and does nothing if the ticket is no longer live.

The voice lines are the other large copy in each opening. `MaySpeak` keeps the preference check and the owner-or-team condition with the same precedence, and the random choice still happens only after it passes, so the random sequence is consumed as it is now. `Speak` builds the resource path and the error text from the same names that are written out today, and returns the clip so that each skill stores it in its own Wolf field. I considered passing those fields by `ref`, but assigning the result works whether they are plain fields or properties, which is safer given that they are declared elsewhere.

Order inside the openings needs care. Grand cross in the double-art state places its level-0 mark between claiming the character and moving it to the cast position. If I folded the state writes and the stance into one call, the mark RPC would run either before the command is set or after the move. Keeping `Begin` and `TakeStance` separate leaves the cooldown entry and the mark precisely where they are.

A superseded cast leaves nothing to clean up. The new cast's stance has already set `moveSpeed` to zero, and its own `Finish` will snap the remote targets. In cross break this also stops the old timeline from setting the speed to 5 shortly after a recast. The one visible cost is that a player who recasts before the first hit no longer gets that first hit, which is the behaviour being asked for. A superseded second wind likewise sends no heal of its own.

The public face of the skills is untouched. The RPC methods build `SecondWindGenerator`, `CrossBreakGenerator`, `GrandCrossGenerator` and `MassResurrectionGenerator` with their present arguments and call `GetEnumerator`, and none of those signatures move. The ticket is created in state 0 and not in the constructor, so building an enumerator without running it still leaves the character alone, and iterating a generator twice gives two distinct tickets.

A test should drive two enumerators of one skill on the same Wolf by hand. After both have run their first step, the next `MoveNext` on the older one must return false without a hit, heal or state change, while the newer one must proceed to standby. A second case should change `myCommand` to some other skill and check that the cast still stops, and a third should run one undisturbed cast and compare its waits and final "standby" and "none" values with today's. For remote copies, the final snap of `nPosition`, `oPosition` and `nDirection` deserves its own check, since it now lives in one place for all four skills.

@@ -1,5 +1,86 @@
 using UnityEngine;
 public partial class Wolf : MonoBehaviour{
+    // The latest cast started through CastTicket.Begin, or null once that cast has finished.
+    private CastTicket activeCastTicket;
+    /// <summary>
+    /// One cast of a skill, from its opening to its return to standby. The Wolf remembers only the
+    /// latest ticket, so two casts of the same skill can be told apart although both write the same
+    /// command name.
+    /// </summary>
+    internal sealed class CastTicket {
+        private readonly Wolf owner;
+        private readonly string command;
+        private CastTicket(Wolf self_, string myCommand) {
+            owner = self_;
+            command = myCommand;
+        }
+        /// <summary>
+        /// Claims the character for a new cast. Any earlier cast loses its claim here and stops at
+        /// its next stage.
+        /// </summary>
+        public static CastTicket Begin(Wolf self_, string myCommand) {
+            CastTicket ticket = new CastTicket(self_, myCommand);
+            self_.activeCastTicket = ticket;
+            self_.mChar.actionState = "attack";
+            self_.mChar.actionTime = Time.time;
+            self_.mChar.myCommand = myCommand;
+            return ticket;
+        }
+        /// <summary>
+        /// True while this cast still owns the character. Skills without a ticket interrupt it by
+        /// changing actionState or myCommand, a recast of the same skill by taking over the ticket.
+        /// </summary>
+        public bool IsLive() => owner.activeCastTicket == this && owner.mChar.actionState == "attack" && owner.mChar.myCommand == command;
+        /// <summary>
+        /// Puts the caster at the cast position, facing the cast direction, and starts the clip.
+        /// </summary>
+        public void TakeStance(Vector3 position, Vector3 direction, string clipName, bool rewind) {
+            owner.mTransform.position = position;
+            // The body faces the flattened cast direction, so a tilted aim does not pitch the
+            // model.
+            owner.mTransform.LookAt(position + Math.vFlat(direction));
+            // Rewind restarts the clip in case the same animation is still playing from a previous
+            // cast.
+            if (rewind) owner.animation.Rewind();
+            owner.PlayAnimation(clipName, .2f);
+            owner.animation.wrapMode = WrapMode.Once;
+            owner.mChar.vMovement = owner.mTransform.forward;
+            // The caster is rooted during the cast. Cross break later changes this speed for its
+            // lunge.
+            owner.mChar.moveSpeed = 0;
+        }
+        /// <summary>
+        /// Voice plays only if enabled, and only for the owner or, when Game.mGameType is above 4,
+        /// for a viewer whose Game.mTeam matches the caster's original layer minus 7.
+        /// </summary>
+        public bool MaySpeak() => PlayerPrefs.GetInt("pvoice", 1) != 0 && (owner.mChar.isMine || Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7);
+        /// <summary>
+        /// Plays a voice line, loading it first if the given clip is not there yet, and returns the
+        /// clip for the caller to keep. Other players' voices play at 0.75 volume.
+        /// </summary>
+        public AudioClip Speak(AudioClip clip, string voiceName) {
+            if (!(bool) (Object) clip) clip = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/" + voiceName, typeof(AudioClip));
+            if ((bool) (Object) clip) owner.audio.PlayOneShot(clip, !owner.mChar.isMine ? .75f : 1); else Debug.LogError("Cannot find " + voiceName + " voice");
+            return clip;
+        }
+        /// <summary>
+        /// Returns the character to standby, unless another cast or action owns it by now.
+        /// </summary>
+        public void Finish() {
+            if (!IsLive()) return;
+            owner.activeCastTicket = null;
+            owner.mChar.actionState = "standby";
+            owner.mChar.actionTime = Time.time;
+            owner.mChar.myCommand = "none";
+            // On remote copies the network targets are snapped to the final pose, so interpolation
+            // does not pull the model back to the pre-cast position.
+            if (!owner.mChar.isMine) {
+                owner.mChar.nPosition = owner.mTransform.position;
+                owner.mChar.oPosition = owner.mTransform.position;
+                owner.mChar.nDirection = owner.mTransform.forward;
+            }
+        }
+    }
     internal sealed partial class SecondWindGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
         internal Vector3 position;
         internal Vector3 direction;
@@ -19,76 +100,46 @@
                 direction = tDir;
                 owner = self_;
             }
+            internal CastTicket cast;
             /// <summary>
             /// Second wind timeline: cast at 0s, effect at 0.6s, heal at 0.8s, back to standby at
-            /// 1.3s.
+            /// 1.3s. A recast ends this timeline at its next stage.
             /// </summary>
             public override bool MoveNext() {
                 switch (_state) {
                 case 0:
-                    owner.mChar.actionState = "attack";
-                    owner.mChar.actionTime = Time.time;
-                    owner.mChar.myCommand = "secondWind";
+                    cast = CastTicket.Begin(owner, "secondWind");
                     // With the double-art state active, the skill gets a cooldown entry of 300
                     // scaled by agiAdjust.
                     if (owner.getDoubleArt()) owner.mChar.addTimeOut("secondWind", owner.mChar.agiAdjust((float) 300));
-                    owner.mTransform.position = position;
-                    // The body faces the flattened cast direction, so a tilted aim does not pitch
-                    // the model.
-                    owner.mTransform.LookAt(position + Math.vFlat(direction));
-                    // Rewind restarts the clip in case the same animation is still playing from a
-                    // previous cast.
-                    owner.animation.Rewind();
-                    owner.PlayAnimation("instantCast", .2f);
-                    owner.animation.wrapMode = WrapMode.Once;
-                    owner.mChar.vMovement = owner.mTransform.forward;
-                    // The caster is rooted during the cast. Cross break later changes this speed
-                    // for its lunge.
-                    owner.mChar.moveSpeed = 0;
-                    // Voice plays only if enabled, and only for the owner or, when Game.mGameType
-                    // is above 4, for a viewer whose Game.mTeam matches the caster's original
-                    // layer minus 7. Other players' voices play at 0.75 volume.
-                    if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (owner.mChar.isMine || Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7) if (Random.Range(0, 2) == 0) {
-                        // Clips and effect prefabs are loaded once on first use and cached on the
-                        // Wolf. A missing asset only logs an error and the skill continues.
-                        if (!(bool) (Object) owner.secondWindVoice1) owner.secondWindVoice1 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/secondWind1", typeof(AudioClip));
-                        if ((bool) (Object) owner.secondWindVoice1) owner.audio.PlayOneShot(owner.secondWindVoice1, !owner.mChar.isMine ? .75f : 1); else Debug.LogError("Cannot find secondWind1 voice");
-                    } else {
-                        if (!(bool) (Object) owner.secondWindVoice2) owner.secondWindVoice2 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/secondWind2", typeof(AudioClip));
-                        if ((bool) (Object) owner.secondWindVoice2) owner.audio.PlayOneShot(owner.secondWindVoice2, !owner.mChar.isMine ? .75f : 1); else Debug.LogError("Cannot find secondWind2 voice");
-                    }
+                    cast.TakeStance(position, direction, "instantCast", true);
+                    if (cast.MaySpeak()) {
+                        if (Random.Range(0, 2) == 0) owner.secondWindVoice1 = cast.Speak(owner.secondWindVoice1, "secondWind1");
+                        else owner.secondWindVoice2 = cast.Speak(owner.secondWindVoice2, "secondWind2");
+                    }
+                    // Clips and effect prefabs are loaded once on first use and cached on the
+                    // Wolf. A missing asset only logs an error and the skill continues.
                     if (!(bool) (Object) owner.secondWindSound) owner.secondWindSound = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Sounds/secondWind", typeof(AudioClip));
                     if ((bool) (Object) owner.secondWindSound) owner.audio.PlayOneShot(owner.secondWindSound); else Debug.LogError("Cannot find secondWind_Fx Sound");
                     return Yield(2, new WaitForSeconds((float) .6));
                 case 2:
-                    // Each stage after a wait aborts if another action has replaced this one. The
-                    // cast is cancelled when actionState or myCommand changed during the delay.
-                    if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "secondWind") return false;
+                    // Each stage after a wait aborts if another action, or a newer cast of this
+                    // same skill, has taken over the character during the delay.
+                    if (!cast.IsLive()) return false;
                     if (!(bool) (Object) owner.secondWindEffect) owner.secondWindEffect = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/secondWind", typeof(GameObject));
                     if ((bool) (Object) owner.secondWindEffect) owner.mChar.createEffect(owner.secondWindEffect, owner.mTransform.position + .2f * owner.transform.forward, owner.mTransform.rotation); else Debug.LogError("Cannot find secondWind Effect");
                     return Yield(3, new WaitForSeconds((float) .2));
                 case 3:
-                    if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "secondWind") return false;
+                    if (!cast.IsLive()) return false;
                     // Heal is half of max HP, capped at ten per level: mhp 900 at Lv 30 gives
                     // min(450, 300) = 300. The second resource gets half of mko rounded up, so 101
                     // gives 51. Only the owning client sends it, so the heal is applied once.
                     if (owner.mChar.isMine) owner.mChar.RPC_AddHeal(254, Mathf.Min(Mathf.CeilToInt(.5f * owner.mChar.mhp), owner.mChar.Lv * 10), 0, 0, Mathf.CeilToInt(.5f * owner.mChar.mko), 0, owner.mChar.ActorNr);
                     return Yield(4, new WaitForSeconds((float) .5));
                 case 4:
-                    // The state is reset only if this skill still owns it, so a newer action
-                    // started meanwhile is not cut off.
-                    if (owner.mChar.actionState == "attack" && owner.mChar.myCommand == "secondWind") {
-                        owner.mChar.actionState = "standby";
-                        owner.mChar.actionTime = Time.time;
-                        owner.mChar.myCommand = "none";
-                        // On remote copies the network targets are snapped to the final pose, so
-                        // interpolation does not pull the model back to the pre-cast position.
-                        if (!owner.mChar.isMine) {
-                            owner.mChar.nPosition = owner.mTransform.position;
-                            owner.mChar.oPosition = owner.mTransform.position;
-                            owner.mChar.nDirection = owner.mTransform.forward;
-                        }
-                    }
+                    // The state is reset only if this cast still owns it, so a newer action
+                    // started meanwhile, a recast included, is not cut off.
+                    cast.Finish();
                     YieldDefault(1);
                     return false;
                 }
@@ -130,48 +181,40 @@
                 skillLevel = sLv;
                 owner = self_;
             }
+            internal CastTicket cast;
             /// <summary>
             /// Cross break timeline: 0.1s ring, then 0.3s and 0.4s of forward drift at speed 5 then
-            /// 3, a hit at 1.2s, and standby 0.4s later.
+            /// 3, a hit at 1.2s, and standby 0.4s later. A recast ends this timeline at its next
+            /// stage.
             /// </summary>
             public override bool MoveNext() {
                 switch (_state) {
                 case 0:
-                    owner.mChar.actionState = "attack";
-                    owner.mChar.actionTime = Time.time;
-                    owner.mChar.myCommand = "crossBreak";
+                    cast = CastTicket.Begin(owner, "crossBreak");
                     // The double-art cooldown entry is 60, scaled by agiAdjust.
                     if (owner.getDoubleArt()) owner.mChar.addTimeOut("crossBreak", owner.mChar.agiAdjust((float) 60));
-                    owner.mTransform.position = position;
-                    owner.mTransform.LookAt(position + Math.vFlat(direction));
-                    owner.PlayAnimation("crossBreak", .2f);
-                    owner.animation.wrapMode = WrapMode.Once;
-                    owner.mChar.vMovement = owner.mTransform.forward;
-                    owner.mChar.moveSpeed = 0;
-                    if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (owner.mChar.isMine || Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7) if (Random.Range(0, 2) == 0) {
-                        if (!(bool) (Object) owner.crossBreakVoice1) owner.crossBreakVoice1 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/crossBreak1", typeof(AudioClip));
-                        if ((bool) (Object) owner.crossBreakVoice1) owner.audio.PlayOneShot(owner.crossBreakVoice1, !owner.mChar.isMine ? .75f : 1); else Debug.LogError("Cannot find crossBreak1 voice");
-                    } else {
-                        if (!(bool) (Object) owner.crossBreakVoice2) owner.crossBreakVoice2 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/crossBreak2", typeof(AudioClip));
-                        if ((bool) (Object) owner.crossBreakVoice2) owner.audio.PlayOneShot(owner.crossBreakVoice2, !owner.mChar.isMine ? .75f : 1); else Debug.LogError("Cannot find crossBreak2 voice");
+                    cast.TakeStance(position, direction, "crossBreak", false);
+                    if (cast.MaySpeak()) {
+                        if (Random.Range(0, 2) == 0) owner.crossBreakVoice1 = cast.Speak(owner.crossBreakVoice1, "crossBreak1");
+                        else owner.crossBreakVoice2 = cast.Speak(owner.crossBreakVoice2, "crossBreak2");
                     }
                     return Yield(2, new WaitForSeconds((float) .1));
                 case 2:
-                    if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "crossBreak") return false;
+                    if (!cast.IsLive()) return false;
                     if (!(bool) (Object) owner.crossBreakRingEffect) owner.crossBreakRingEffect = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/crossBreak_ring", typeof(GameObject));
                     if ((bool) (Object) owner.crossBreakRingEffect) owner.mChar.createEffect(owner.crossBreakRingEffect, owner.mTransform.position, owner.mTransform.rotation); else Debug.LogError("Cannot find crossBreak_ring Effect");
                     return Yield(3, new WaitForSeconds((float) .3));
                 case 3:
-                    if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "crossBreak") return false;
+                    if (!cast.IsLive()) return false;
                     // Forward drift during the swing, using the facing direction set at cast time.
                     owner.mChar.moveSpeed = 5f;
                     return Yield(4, new WaitForSeconds((float) .4));
                 case 4:
-                    if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "crossBreak") return false;
+                    if (!cast.IsLive()) return false;
                     owner.mChar.moveSpeed = 3f;
                     return Yield(5, new WaitForSeconds((float) .4));
                 case 5:
-                    if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "crossBreak") return false;
+                    if (!cast.IsLive()) return false;
                     owner.mChar.moveSpeed = 0;
                     // With skill 264 learned, the owner leaves a ground mark 0.6 ahead. The mark
                     // position and this skill level are kept on the Wolf for the follow-up blast
@@ -217,16 +260,7 @@
                     }
                     return Yield(6, new WaitForSeconds((float) .4));
                 case 6:
-                    if (owner.mChar.actionState == "attack" && owner.mChar.myCommand == "crossBreak") {
-                        owner.mChar.actionState = "standby";
-                        owner.mChar.actionTime = Time.time;
-                        owner.mChar.myCommand = "none";
-                        if (!owner.mChar.isMine) {
-                            owner.mChar.nPosition = owner.mTransform.position;
-                            owner.mChar.oPosition = owner.mTransform.position;
-                            owner.mChar.nDirection = owner.mTransform.forward;
-                        }
-                    }
+                    cast.Finish();
                     YieldDefault(1);
                     return false;
                 }
@@ -260,15 +294,15 @@
                 direction = tDir;
                 owner = self_;
             }
+            internal CastTicket cast;
             /// <summary>
-            /// Grand cross timeline: ring and voice at 0s, blast at 0.6s, standby at 1.0s.
+            /// Grand cross timeline: ring and voice at 0s, blast at 0.6s, standby at 1.0s. A recast
+            /// ends this timeline at its next stage.
             /// </summary>
             public override bool MoveNext() {
                 switch (_state) {
                 case 0:
-                    owner.mChar.actionState = "attack";
-                    owner.mChar.actionTime = Time.time;
-                    owner.mChar.myCommand = "grandCross";
+                    cast = CastTicket.Begin(owner, "grandCross");
                     // In the double-art state, the blast first places a level-0 mark at the cast
                     // position. This overwrites grandMarkPosition and mStepCount before the blast reads
                     // them.
@@ -280,24 +314,16 @@
                             owner.ActionEvent("RPC_grandMark", position, direction, 0);
                         }
                     }
-                    owner.mTransform.position = position;
-                    owner.mTransform.LookAt(position + Math.vFlat(direction));
-                    owner.PlayAnimation("grandCross", .2f);
-                    owner.animation.wrapMode = WrapMode.Once;
-                    owner.mChar.vMovement = owner.mTransform.forward;
-                    owner.mChar.moveSpeed = 0;
-                    if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (owner.mChar.isMine || Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7) if (Random.Range(0, 2) == 0) {
-                        if (!(bool) (Object) owner.mSkillClipA) owner.mSkillClipA = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/grandCross1", typeof(AudioClip));
-                        if ((bool) (Object) owner.mSkillClipA) owner.audio.PlayOneShot(owner.mSkillClipA, !owner.mChar.isMine ? .75f : 1); else Debug.LogError("Cannot find grandCross1 voice");
-                    } else {
-                        if (!(bool) (Object) owner.grandCrossVoice2) owner.grandCrossVoice2 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/grandCross2", typeof(AudioClip));
-                        if ((bool) (Object) owner.grandCrossVoice2) owner.audio.PlayOneShot(owner.grandCrossVoice2, !owner.mChar.isMine ? .75f : 1); else Debug.LogError("Cannot find grandCross2 voice");
+                    cast.TakeStance(position, direction, "grandCross", false);
+                    if (cast.MaySpeak()) {
+                        if (Random.Range(0, 2) == 0) owner.mSkillClipA = cast.Speak(owner.mSkillClipA, "grandCross1");
+                        else owner.grandCrossVoice2 = cast.Speak(owner.grandCrossVoice2, "grandCross2");
                     }
                     if (!(bool) (Object) owner.grandCrossRingEffect) owner.grandCrossRingEffect = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/grandCross_ring", typeof(GameObject));
                     if ((bool) (Object) owner.grandCrossRingEffect) owner.mChar.createEffect(owner.grandCrossRingEffect, owner.mTransform.position, owner.mTransform.rotation); else Debug.LogError("Cannot find grandCross_ring Effect");
                     return Yield(2, new WaitForSeconds((float) .6));
                 case 2:
-                    if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "grandCross") return false;
+                    if (!cast.IsLive()) return false;
                     if ((Object) owner.gameObject == (Object) Game.mPlayer) {
                         Camera.main.SendMessage("AddCamereShake", .4f);
                         cameraEffect = (CameraEffect) Camera.main.gameObject.GetComponent(typeof(CameraEffect));
@@ -324,16 +350,7 @@
                     }
                     return Yield(3, new WaitForSeconds((float) .4));
                 case 3:
-                    if (owner.mChar.actionState == "attack" && owner.mChar.myCommand == "grandCross") {
-                        owner.mChar.actionState = "standby";
-                        owner.mChar.actionTime = Time.time;
-                        owner.mChar.myCommand = "none";
-                        if (!owner.mChar.isMine) {
-                            owner.mChar.nPosition = owner.mTransform.position;
-                            owner.mChar.oPosition = owner.mTransform.position;
-                            owner.mChar.nDirection = owner.mTransform.forward;
-                        }
-                    }
+                    cast.Finish();
                     YieldDefault(1);
                     return false;
                 }
@@ -372,44 +389,34 @@
                 skillLevel = sLv;
                 owner = self_;
             }
+            internal CastTicket cast;
             /// <summary>
             /// Mass resurrection timeline: cast at 0s, blur at 0.8s, revive check at 1.2s, standby
-            /// at 1.8s.
+            /// at 1.8s. A recast ends this timeline at its next stage.
             /// </summary>
             public override bool MoveNext() {
                 switch (_state) {
                 case 0:
-                    owner.mChar.actionState = "attack";
-                    owner.mChar.actionTime = Time.time;
-                    owner.mChar.myCommand = "massResurrection";
+                    cast = CastTicket.Begin(owner, "massResurrection");
                     // The double-art cooldown entry for this skill is 600, scaled by agiAdjust.
                     if (owner.getDoubleArt()) owner.mChar.addTimeOut("massResurrection", owner.mChar.agiAdjust((float) 600));
-                    owner.mTransform.position = position;
-                    owner.mTransform.LookAt(position + Math.vFlat(direction));
-                    owner.animation.Rewind();
-                    owner.PlayAnimation("resurrection", .2f);
-                    owner.animation.wrapMode = WrapMode.Once;
-                    owner.mChar.vMovement = owner.mTransform.forward;
-                    owner.mChar.moveSpeed = 0;
-                    if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (owner.mChar.isMine || Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7) if (Random.Range(0, 2) == 0) {
-                        if (!(bool) (Object) owner.resurrectionVoice1) owner.resurrectionVoice1 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/resurrection1", typeof(AudioClip));
-                        if ((bool) (Object) owner.resurrectionVoice1) owner.audio.PlayOneShot(owner.resurrectionVoice1, !owner.mChar.isMine ? .75f : 1); else Debug.LogError("Cannot find resurrection1 voice");
-                    } else {
-                        if (!(bool) (Object) owner.resurrectionVoice2) owner.resurrectionVoice2 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/resurrection2", typeof(AudioClip));
-                        if ((bool) (Object) owner.resurrectionVoice2) owner.audio.PlayOneShot(owner.resurrectionVoice2, !owner.mChar.isMine ? .75f : 1); else Debug.LogError("Cannot find resurrection2 voice");
+                    cast.TakeStance(position, direction, "resurrection", true);
+                    if (cast.MaySpeak()) {
+                        if (Random.Range(0, 2) == 0) owner.resurrectionVoice1 = cast.Speak(owner.resurrectionVoice1, "resurrection1");
+                        else owner.resurrectionVoice2 = cast.Speak(owner.resurrectionVoice2, "resurrection2");
                     }
                     if (!(bool) (Object) owner.resurrectionRingEffect) owner.resurrectionRingEffect = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/resurrection_ring", typeof(GameObject));
                     if ((bool) (Object) owner.resurrectionRingEffect) owner.mChar.createEffect(owner.resurrectionRingEffect, owner.mTransform.position, owner.mTransform.rotation); else Debug.LogError("Cannot find resurrection_ring Effect");
                     return Yield(2, new WaitForSeconds((float) .8));
                 case 2:
-                    if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "massResurrection") return false;
+                    if (!cast.IsLive()) return false;
                     if ((Object) owner.gameObject == (Object) Game.mPlayer) {
                         cameraEffect = (CameraEffect) Camera.main.gameObject.GetComponent(typeof(CameraEffect));
                         cameraEffect.AddMotionBlur(4f, 2f, 2f, new Vector4((float) .5, (float) .5, (float) 0, (float) 0), "speedMask", new Vector4((float) 0, (float) .2, (float) .2, (float) .1));
                     }
                     return Yield(3, new WaitForSeconds((float) .4));
                 case 3:
-                    if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "massResurrection") return false;
+                    if (!cast.IsLive()) return false;
                     // Unlike the attack skills, the mask keeps every layer, including the caster's
                     // own. Allies are filtered by original layer below.
                     targetMask = 130816;
@@ -440,16 +447,7 @@
                     }
                     return Yield(4, new WaitForSeconds((float) .6));
                 case 4:
-                    if (owner.mChar.actionState == "attack" && owner.mChar.myCommand == "massResurrection") {
-                        owner.mChar.actionState = "standby";
-                        owner.mChar.actionTime = Time.time;
-                        owner.mChar.myCommand = "none";
-                        if (!owner.mChar.isMine) {
-                            owner.mChar.nPosition = owner.mTransform.position;
-                            owner.mChar.oPosition = owner.mTransform.position;
-                            owner.mChar.nDirection = owner.mTransform.forward;
-                        }
-                    }
+                    cast.Finish();
                     YieldDefault(1);
                     return false;
                 }
